Parsing a variable declaration creates a symbol for the declared name and adds it to the current scope, but the declaration itself then forgets that symbol. Code holding the statement afterwards has no direct way to reach it and has to search scopes by name, which is ambiguous when a nested block declares the same name again. A declaration should be able to hand back the exact symbol its latest parse registered, and give null when it has not been parsed or has no name. What gets registered in the scope must stay as it is.

When a declaration is parsed, doParseStatement runs the base parse and then, if elementName is not null, builds a TVariable from the name and the statement and passes it straight to addSymbol on the scope of the top frame. The new object is an argument expression and nothing more. Once the call returns, the scope has the variable and the declaration has no reference to it. The link runs one way only: the TVariable is given the statement, while the statement knows nothing of the TVariable.

That matters to anyone who starts from the declaration, for instance a tool that lists declared names and wants the matching symbol for each. The only route is to find the right scope and look the name up again. The scope is reached through the top of a frame stack, and that stack probably looks different once the enclosing block has been parsed, so the lookup is awkward at best. The statement had the answer at the moment of registration, and that is the natural time to keep it.

I want the statement to remember the variable in a private field and expose it through a getter in the same style as getAliasItem. Building a fresh TVariable on demand from elementName and the statement would be simpler to write, but it would give a different object from the one in the scope, so anything recorded on the registered symbol would be missed. A lookup by name inside the getter has the shadowing problem and depends on the state of the frame stack. Keeping the reference avoids both. I offer no public setter, because only the parse can truthfully say which symbol was registered.

Take a declaration such as v_total NUMBER := 0. Under the present lines elementName is v_total, one TVariable goes into the scope, and the statement offers no way to get it back. Under the new lines the same single TVariable goes into the same scope, and getDeclaredVariable returns that very object. If an inner block also declares v_total, each of the two statements returns its own variable, which a search by name cannot promise.

The nameless case needs care as well. With elementName null, the present code adds no symbol, and that stays so; the getter gives null. A statement that has not been parsed gives null too, since the field starts that way. If a statement is parsed a second time, the field is cleared after the base parse and before the name check, so a statement that has lost its name in between does not keep reporting the earlier symbol. I store the reference only after addSymbol has returned, so a failure while registering cannot leave the getter naming a variable that never reached the scope.

Renaming is the other subtle point. setElementName only assigns the field, and it does not touch any scope. After a parse, a rename therefore leaves the registered variable as it was, and I think the getter should go on returning it, because that is still what the scope holds. Clearing it there would claim that nothing is registered, which is false. A comment on the setter says so, to keep the behaviour from looking like an oversight. The summary at the top of the class also describes the registration step, so it should mention that the variable is kept.

The getter makes TVariable part of the public surface of this class, so that type has to be public itself. It most likely is, being a symbol type of the compiler namespace, but that is worth checking when the project is built. Existing callers notice nothing else: the same symbol is added, once, with the same two constructor arguments.

A test should parse a block with one named declaration and assert that the getter returns the same reference the scope contains, not merely one with an equal name. A second case should nest two blocks declaring v_total and assert that the two statements return different objects. Beyond those, I would pin null before parsing, null for a nameless declaration, and an unchanged reference after setElementName is called on a parsed statement.

@@ -4,9 +4,9 @@
  * chained init overloads. The four-argument form calls the two-argument form, which calls the
  * one-argument form, so declareType is already set when the two-argument form reads arg2.
  * doParseStatement registers the declared name as a TVariable in the scope of the frame on top of
- * the frame stack, then parses the value and default expressions in this statement's context. The
- * integer whatDeclared constants are marked Obsolete, while EDeclareType is set from init or
- * setDeclareType.
+ * the frame stack and keeps that TVariable for getDeclaredVariable, then parses the value and
+ * default expressions in this statement's context. The integer whatDeclared constants are marked
+ * Obsolete, while EDeclareType is set from init or setDeclareType.
  */
 using System;
 
@@ -68,6 +68,12 @@
 
         private TObjectName aliasItem;
 
+        /// <summary>
+        /// The symbol that the latest doParseStatement added to the scope; null until then and for
+        /// declarations without a name.
+        /// </summary>
+        private TVariable declaredVariable = null;
+
         public virtual TObjectName getElementName()
         {
             return elementName;
@@ -161,6 +167,16 @@
         public virtual TObjectName getAliasItem()
         {
             return aliasItem;
+        }
+
+        /// <summary>
+        /// Returns the very TVariable that the latest doParseStatement registered in the scope, not
+        /// a copy. It is null when the statement has not been parsed yet or when it had no element
+        /// name at that time.
+        /// </summary>
+        public virtual TVariable getDeclaredVariable()
+        {
+            return declaredVariable;
         }
 
         public TVarDeclStmt(EDbVendor dbvendor):base(dbvendor)
@@ -269,11 +285,17 @@
         {
             base.doParseStatement(psql);
 
+            // A repeated parse must not keep reporting the symbol of the previous one.
+            declaredVariable = null;
+
             // Declarations without a name, such as those built from an EDeclareType alone, add no
             // symbol.
             if (elementName != null)
             {
-                ((TFrame) getFrameStack().peek()).getScope().addSymbol(new TVariable(elementName, this));
+                TVariable variable = new TVariable(elementName, this);
+                ((TFrame) getFrameStack().peek()).getScope().addSymbol(variable);
+                // Remember the symbol only once the scope really holds it.
+                declaredVariable = variable;
             }
             // Each non-null expression is parsed with this statement as its context and the dummy
             // clause type.
@@ -304,6 +326,10 @@
             v.postVisit(this);
         }
 
+        /// <summary>
+        /// Changes only the name stored here. A symbol registered by an earlier doParseStatement
+        /// stays in its scope, and getDeclaredVariable keeps returning it.
+        /// </summary>
         public virtual void  setElementName(TObjectName elementName)
         {
             this.elementName = elementName;
